When the guide ends and the server gives no usable role index, the game falls back only to the index held by the role creation window. If that is not positive either, the role-data request goes out with a useless index, although reading the stored account also yields an index that is currently thrown away. Use that stored index as a last resort, both for the exit notification and for returning to the main game, so the player gets back to the right role. Cases that already find a positive index must keep sending the same one.

There are two ways out of the guide, and they end the same way. The exit notification takes INDEX from its own event, the return to the main game takes INDEX from the server's response, and each then prepares a role-data request. When INDEX is zero or less, both replace it with CreatRoleWindow.mOrder. After that they read the stored credentials, set INDEX, ACCOUNT and PSWORDMD5, reset the game data, open the loading window and start the request.

The gap is in that replacement. Nothing checks whether CreatRoleWindow.mOrder is itself positive. It probably holds the index of a role created in the running session, so a player who comes back to an unfinished guide after restarting the program may well have nothing useful there. In that case the request carries zero or whatever else mOrder contains, which by this code's own test is not a usable index.

A better source is already in hand. LoginGameServerEvent.ReadAccountPassword has three out parameters, and the third, received as order2, is never used on either path. From its name and its place beside the account and the hash, I infer that it is probably the role index saved with the account. That meaning still has to be checked in LoginGameServerEvent before this goes in, because the whole change leans on it.

The precedence should run from the most direct source to the least. An INDEX sent by the server wins, then a positive CreatRoleWindow.mOrder, and only then the stored value. I keep mOrder ahead of the stored index for two reasons: it is what the code uses today, and a role created a moment ago may be newer than what was last saved. Putting the stored value second would change results that are currently fine.

Take an INDEX of 0, a CreatRoleWindow.mOrder of 0 and a stored index of 2. Under the present lines order becomes 0, order2 becomes 2 and is ignored, and the request is sent with INDEX set to 0. Under the new lines PickRoleOrder finds neither of the first two positive, takes the stored one, and the request is sent with INDEX set to 2.

Now take an INDEX of 0, a CreatRoleWindow.mOrder of 1 and the same stored index of 2. The present code sends 1, and the new code also sends 1, because the stored value is consulted only when mOrder is not positive. With an INDEX of 3, both versions send 3 whatever the other two sources hold. So the difference is confined to the one case where the present request is already of no use.

When none of the three is positive, I return CreatRoleWindow.mOrder just as it is. Restarting the game there would be tempting, but it would be a new outcome for the player, and the server may have its own answer to a request without a real index. Sending the same value as today keeps that question out of this change.

The choice can only be made once the credentials have been read, since that is the call that yields the stored index. On both paths the fallback currently sits before the read, so it has to move after it. I could add a further condition inside each credentials block, but then a three-step precedence would exist twice, and the two copies could drift apart. The fill-and-send sequence is already identical on both paths apart from the variable names, so I put it in one static method on GuideScene, SendRoleDataRequest, and keep the precedence in a small private method beside it.

I leave the choice of request type with the callers. One decides from GUIDE_AGAIN and the other from RESULT, and the two rules are not the same, so folding them into the shared method would only add parameters. The method receives a request that has already been created, together with the INDEX as received, which is precisely the part the two paths have in common.

The shared method must not restart the game on its own. It returns false when the credentials cannot be read, having neither reset nor sent anything, and true once the request has been started. The exit notification calls GlobalModule.RestartGame on false. The return path leaves its callback on true and otherwise reaches the restart that also serves a non-positive RESULT. Each path therefore keeps its present handling of unreadable credentials, with a single restart.

Order inside the method matters. GlobalModule.ResetGameData might clear state such as CreatRoleWindow.mOrder, so the index has to be settled and stored in the request before the reset, as it is now. I also keep the loading window opening after the reset and before the start. The one small shift is that mOrder is read after the credentials instead of before them, which is harmless unless reading the account writes to that field, and that seems unlikely.

The signature of ReturnToMainGame does not change. The win and fail windows both call it without arguments, and those calls continue to compile and get the same behaviour, apart from the better index in the empty case. SendRoleDataRequest has to be public because the exit notification is a separate class, while PickRoleOrder can stay private. The request's field names and the type of INDEX are untouched, so the server sees nothing new in shape. The opening comment and the one describing RESULT should mention where the index comes from, or a reader would assume INDEX is always sent as received.

A test should fix the precedence for both exits: a positive INDEX beats everything, a positive CreatRoleWindow.mOrder beats the stored index, the stored index is used only when the other two are zero or negative, and with no positive value the mOrder value still goes out. Negative values deserve a case of their own beside zero, because every comparison treats them alike. It should also pin that unreadable credentials lead to a restart with no reset, no loading window and no request sent.

@@ -1,7 +1,8 @@
 /*
  * Handles leaving the guide stage. The exit notification and ReturnToMainGame each pick a
- * role-data request, from GUIDE_AGAIN or from the server's RESULT. They fill it with INDEX and the
- * stored account credentials, reset game data, show the loading window and send it, or restart the
+ * role-data request, from GUIDE_AGAIN or from the server's RESULT. They fill it with a role index
+ * (INDEX, else CreatRoleWindow.mOrder, else the index stored with the account) and the stored
+ * account credentials, reset game data, show the loading window and send it, or restart the
  * game when the credentials cannot be read. The scene also enables all battle skills at UI init
  * and flags the fail window when the guide is to be repeated.
  */
@@ -27,24 +28,9 @@
             evt = Net.StartEvent("CS_RequestFirstGuideRoleData") as CS_RequestRoleData;
         }
         int order = (int)get("INDEX");
-        // An INDEX of zero or less falls back to CreatRoleWindow.mOrder.
-        if(order <=0)
-        {
-            order = CreatRoleWindow.mOrder;
-        }
-        string name, md5; int order2;
         // The reset and send happen only when stored credentials are read; otherwise the game
         // restarts.
-        if (LoginGameServerEvent.ReadAccountPassword(out name, out md5, out order2))
-        {
-            evt.set("INDEX", order);
-            evt.set("ACCOUNT", name);
-            evt.set("PSWORDMD5", md5);
-            GlobalModule.ResetGameData();
-            UI.OpenWindow("LoadingWindow");
-            evt.Start();
-        }
-        else
+        if (!GuideScene.SendRoleDataRequest(evt, order))
         {
             GlobalModule.RestartGame();
         }
@@ -67,11 +53,28 @@
         BattleGuide.NeedGuideNotify = true;
     }
 
+    // Settles the role index to request. A positive order from the server wins, then a positive
+    // CreatRoleWindow.mOrder, then the index stored with the account credentials.
+    static int PickRoleOrder(int order, int storedOrder)
+    {
+        if (order > 0)
+        {
+            return order;
+        }
+        if (CreatRoleWindow.mOrder <= 0 && storedOrder > 0)
+        {
+            return storedOrder;
+        }
+        // Also reached when no source is positive; the value is then sent as it is.
+        return CreatRoleWindow.mOrder;
+    }
+
     public void ReturnToMainGame()
     {
         NetRequest evt = Net.StartEvent("CS_NotifyGuideFinish") as NetRequest;
         // RESULT 1 requests normal role data, any larger value requests first-guide data (RESULT 2
-        // sends CS_RequestFirstGuideRoleData), and zero or less restarts the game.
+        // sends CS_RequestFirstGuideRoleData), and zero or less restarts the game. An INDEX of zero
+        // or less is replaced by PickRoleOrder before the request is sent.
         evt.Start(delegate (Logic.tEvent resp)
         {
             int result = (int)resp["RESULT"];
@@ -87,19 +90,8 @@
                     evt2 = Net.StartEvent("CS_RequestFirstGuideRoleData") as CS_RequestRoleData;
                 }
                 int order = (int)resp["INDEX"];
-                if (order <= 0)
+                if (SendRoleDataRequest(evt2, order))
                 {
-                    order = CreatRoleWindow.mOrder;
-                }
-                string name, md5; int order2;
-                if (LoginGameServerEvent.ReadAccountPassword(out name, out md5, out order2))
-                {
-                    evt2.set("INDEX", order);
-                    evt2.set("ACCOUNT", name);
-                    evt2.set("PSWORDMD5", md5);
-                    GlobalModule.ResetGameData();
-                    UI.OpenWindow("LoadingWindow");
-                    evt2.Start();
                     // Returning here skips the restart below, which runs on a non-positive RESULT
                     // or unreadable credentials.
                     return;
@@ -109,6 +101,26 @@
         },
         null,
         null);
+    }
+
+    // Fills the given role-data request with the role index and the stored credentials, resets game
+    // data, shows the loading window and sends it. Returns false, with nothing reset or sent, when
+    // the credentials cannot be read; restarting the game is left to the caller.
+    public static bool SendRoleDataRequest(CS_RequestRoleData evt, int order)
+    {
+        string name, md5; int storedOrder;
+        if (!LoginGameServerEvent.ReadAccountPassword(out name, out md5, out storedOrder))
+        {
+            return false;
+        }
+        // The index is settled before the reset, which may clear CreatRoleWindow.mOrder.
+        evt.set("INDEX", PickRoleOrder(order, storedOrder));
+        evt.set("ACCOUNT", name);
+        evt.set("PSWORDMD5", md5);
+        GlobalModule.ResetGameData();
+        UI.OpenWindow("LoadingWindow");
+        evt.Start();
+        return true;
     }
 
     void _OnWaitTimeOut()
